Several checks in the package model tests pass whether or not the behaviour they describe works. The round trip stores the UPT flag only as false and the checked-parameter flag only as true, so a part that never saved either flag would still pass. Greeting is never shown to be testable before its rule is broken, and its empty UPT list is only checked once it is already invalid. In the inconsistency test, consistency is never re-established between changes, so the second failure may just be left over from the first. Each check should be able to fail for its own reason.

The first test saves one test set, CountUp, with the UPT flag set to false and one checked parameter set to true. It then reopens the KB and reads everything back. Both flags are booleans, and false and true are the values a part is most likely to have before any data is loaded. A part that dropped either flag when saving could still satisfy Assert.False(part.getRunUPTs()) and the getIsChecked assertion. The comment claims that every value comes from what was saved, but for these two flags the assertions cannot tell.

To fix that I want a second saved test set with both flags in the opposite state: the UPT flag true and the Count checked parameter false. It can reuse the same cases, the increment procedure id and the checkAnswer UPT, because the point is to make the two booleans carry information. It gets its own name, CountUpWithUPTs, and goes through NewTestSet like the first one, so a refused save still fails the test there.

The reopen line currently pulls one object straight out of Host.Reopen(). Calling Reopen a second time just to fetch the second object would reload the KB again for no reason. Instead I collect both named objects from a single reopen into an array and take each one from it with Single. That keeps the guarantee that both parts come from the reloaded KB. The comment above becomes plural, since it now covers objects in memory. Everything the test already asserts about CountUp stays as it is.

After the existing CountUp checks, the second part should read back true for getRunUPTs and false for the single checked parameter. It should also give the one UPT description, the increment procedure id, the two case names, and no inconsistency. Take CountUp and CountUpWithUPTs as examples. Today a part that always answers false for the UPT flag passes the whole test. With the second object, it fails on the Assert.True for CountUpWithUPTs. A part that always reports checked parameters as true now fails on the Assert.False for the second part.

The second test has a similar gap around Greeting. It changes Greeting's rule to name an undefined variable, then asserts that Greeting is no longer in the testable list and that isValidProcedureToTest rejects it. Nothing checks that Greeting was testable before the change. If Greeting had never been testable in the sample KB, or if retrieveProceduresToTest dropped it for some other reason, both negative assertions would still pass and the test would prove nothing about the rule. The fix is to check the array already captured in testable for Greeting, and to check that isValidProcedureToTest accepts greeting.Id, both before the rule is touched.

The same test asserts that retrieveUPTs("Greeting") is empty, with the comment "Greeting has none". That call happens after Greeting has been made invalid, so an empty result could just as well mean invalid procedures get no UPTs. I want the same assertion made while Greeting is still testable. There, emptiness can only mean it has no UPTs. I keep the later assertion too, because an invalidated procedure still being offered nothing is worth pinning. Its comment changes to say that Greeting is now untestable and still has none.

While I am at that spot, isValidProcedureToTest is only ever asserted false. I add a positive check for Add, which the test already requires to be in the testable list, so the validator and the list are seen to agree at least once in each direction. I considered also asserting the validator rejects PictureSize. But the test only establishes that PictureSize is absent from the testable list, not that Procedure.Get would find it, so a null there would throw for the wrong reason. Add is the safe choice.

The third test has the clearest gap. It changes Sum's length to 6 and expects inconsistency, sets the length back to 5, then drops Sum from the Parm rule and expects inconsistency again. Nothing between the two steps checks that the part became consistent once the length was restored. If inconsistentProcedureParameters latched its result, or compared against a length the reset did not reach, the second Assert.True would pass without the rule change mattering at all. The existing comment "makes it inconsistent again" already presumes a consistent state in between that the code never checks.

So after the length goes back to 5, I assert false. Only then does the Parm rule change get its own Assert.True. I also capture procedure.Rules.Source before anything is touched, so the rule can be restored exactly. I would rather not retype the rule, since I do not know its precise text. After restoring it I assert false once more, which shows the rule-driven inconsistency is not sticky either.

With the rule restored, there is one more single-property change worth pinning: Sum's mode. The stored case lists A and B as IN and Sum as OUT, and the part is consistent with Add at the start. So Add's parameters are A, B and Sum in that order, and a rule of "Parm(in: &A, in: &B, inout: &Sum);" differs from the stored parameters only in Sum's mode. Asserting that this is inconsistent covers mode as well as length and presence. The step runs after the restore-and-check, so it cannot be confused with the dropped-parameter case.

I thought about splitting the inconsistency test into several tests, one per kind of change, each reopening the sample KB. That would isolate the cases just as well. But it repeats the test-set setup three or four times, and restoring in place also tests that the part recovers, which separate tests would not show. The existing test already restores the length in place, so continuing that pattern fits how the file is written.

For the first test, I considered flipping CountUp's flags instead of adding a second object. That would replace Assert.False(part.getRunUPTs()) with a true check and lose the false half of the round trip. Both states need to survive saving, so two objects are needed. Reusing the cases collection for both data sets is fine for these assertions, because only read-back values are compared.

Some edge cases need care. The name filter on the reopened objects must match exactly, because Single would throw if another object in the sample KB happened to share a prefix. Equality on the two names avoids that. The Caso2 null value is still asserted on CountUp, which keeps that part of the round trip as it is. In the Greeting test, the early Assert.Empty relies on Greeting having no UPTs in the sample KB, which the existing comment already states. In the inconsistency test, the restore uses the captured string, so the final consistent check does not depend on guessing the original text.

No production code or helper signature changes. NewTestSet, P and the TestSetType guid stay as they are, and no existing assertion is removed or weakened. Each test now also shows the state it starts from before it asserts the opposite, so a failure points at the behaviour the comment names.

@@ -67,10 +67,16 @@
             DTTestSet data = new DTTestSet(cases, new Collection<DTUpt> { new DTUpt(checkAnswer, "always true"), new DTUpt(checkAnswer, "") }, 2, increment, false,
                 new Collection<DTCheckedParameter> { new DTCheckedParameter("Count", true) });
             NewTestSet(model, "CountUp", data);
+            // A second test set stores the UPT flag as true and Count as unchecked, so both flags
+            // are seen to be read back in each state and not just left at a default.
+            DTTestSet withUPTs = new DTTestSet(cases, new Collection<DTUpt> { new DTUpt(checkAnswer, "always true") }, 2, increment, true,
+                new Collection<DTCheckedParameter> { new DTCheckedParameter("Count", false) });
+            NewTestSet(model, "CountUpWithUPTs", withUPTs);
 
             // Reopen reloads the KB, so every value below comes from what was saved, not from the
-            // object in memory.
-            KBObject reopened = Host.Reopen().Objects.GetAll().Single(o => o.Name == "CountUp");
+            // objects in memory.
+            KBObject[] saved = Host.Reopen().Objects.GetAll().Where(o => o.Name == "CountUp" || o.Name == "CountUpWithUPTs").ToArray();
+            KBObject reopened = saved.Single(o => o.Name == "CountUp");
             TestSetPart part = reopened.Parts.Get<TestSetPart>();
             Assert.Equal(increment, part.getProcedureId());
             Assert.Equal(2, part.getLastNumberCase());
@@ -85,6 +91,14 @@
             Assert.True(part.getCheckedParametersToTest().Single().getIsChecked());
             // The stored parameters still match Increment, so the part is not inconsistent.
             Assert.False(part.inconsistentProcedureParameters());
+
+            TestSetPart withUPTsPart = saved.Single(o => o.Name == "CountUpWithUPTs").Parts.Get<TestSetPart>();
+            Assert.True(withUPTsPart.getRunUPTs());
+            Assert.False(withUPTsPart.getCheckedParametersToTest().Single().getIsChecked());
+            Assert.Equal(increment, withUPTsPart.getProcedureId());
+            Assert.Equal(new[] { "Caso1", "Caso2" }, withUPTsPart.getTestCases().Select(c => c.name));
+            Assert.Equal(new[] { "always true" }, withUPTsPart.getUPTs().Select(u => u.getUPTDescription()));
+            Assert.False(withUPTsPart.inconsistentProcedureParameters());
         }
 
         [Fact]
@@ -96,14 +110,23 @@
             Assert.Contains("Add", testable);
             Assert.Contains("IsAfter2000", testable);
             Assert.DoesNotContain("PictureSize", testable);
+            // The validator agrees with the list for a procedure the list offers.
+            Assert.True(component.isValidProcedureToTest(Procedure.Get(model, "Add").Id));
             Procedure greeting = Procedure.Get(model, "Greeting");
+            // Greeting starts out testable, so its dropping out below is caused by the rule change.
+            Assert.Contains("Greeting", testable);
+            Assert.True(component.isValidProcedureToTest(greeting.Id));
+            // Greeting is offered no UPTs while it is still testable, so the empty list comes from
+            // it having none and not from it being invalid.
+            Assert.Empty(component.retrieveUPTs("Greeting"));
             // Greeting's rule now names a variable that is not defined, which makes it drop out of
             // the testable list and fail isValidProcedureToTest.
             greeting.Rules.Source = "Parm(in: &Name, out: &Undefined);";
             Assert.DoesNotContain("Greeting", component.retrieveProceduresToTest().Select(p => p.getProcedureName()));
             Assert.False(component.isValidProcedureToTest(greeting.Id));
 
-            // Each procedure is offered only its own UPTs, and Greeting has none.
+            // Each procedure is offered only its own UPTs, and Greeting, now untestable, still has
+            // none.
             Assert.Equal(new[] { "CheckAdd" }, component.retrieveUPTs("Add").Select(p => p.getProcedureName()));
             Assert.Equal(new[] { "CheckAnswer" }, component.retrieveUPTs("Answer").Select(p => p.getProcedureName()));
             Assert.Empty(component.retrieveUPTs("Greeting"));
@@ -129,14 +152,24 @@
             Assert.False(part.inconsistentProcedureParameters());
 
             Procedure procedure = Procedure.Get(model, "Add");
+            string parm = procedure.Rules.Source;
             // Changing Sum's length from 5 to 6 alone is enough to make the test set inconsistent.
             procedure.Variables.GetVariable("Sum").Length = 6;
             Assert.True(part.inconsistentProcedureParameters());
 
             procedure.Variables.GetVariable("Sum").Length = 5;
-            // With the length back at 5, dropping Sum from the Parm rule makes it inconsistent
-            // again.
+            // With the length back at 5 the test set matches Add again, so the next result comes
+            // from the rule change alone.
+            Assert.False(part.inconsistentProcedureParameters());
+            // Dropping Sum from the Parm rule makes it inconsistent again.
             procedure.Rules.Source = "Parm(in: &A, in: &B);";
+            Assert.True(part.inconsistentProcedureParameters());
+
+            // Putting the rule back restores consistency, and changing only Sum's mode from OUT
+            // to INOUT breaks it once more.
+            procedure.Rules.Source = parm;
+            Assert.False(part.inconsistentProcedureParameters());
+            procedure.Rules.Source = "Parm(in: &A, in: &B, inout: &Sum);";
             Assert.True(part.inconsistentProcedureParameters());
         }
     }
